CAlphaPopupHeader only accepts a title or hint text between run and clear. A text assigned to _title or _hint at any other time is silently dropped, and the next run shows the text from the header data instead. Reading either property at such a time throws a NullReferenceException.

Make the assignment order irrelevant. A text assigned while the header has no controls should be readable straight away and appear at the next run, once. Reading with nothing assigned should give null. Assignments between run and clear, and a plain run, must behave as they do today.

The header has two states, and its properties only work properly in one of them. Before run, and again after clear, the fields myTitle and myHint are null. The setters check for that and do nothing, and the comment in the _title setter says openly that the new text is dropped. The getters make no such check, so they dereference null and throw. One mistake in call order therefore gives silence when writing and an exception when reading.

The silent half is the more awkward one. A caller that builds a header, sets its title and then calls run sees a header on screen with the wrong text, namely the one created from headerData.myTitleData. Nothing points back to the assignment that was lost. The popups I know of call run first and set the texts afterwards, so they avoid the problem, but only because they follow a rule that the property names do not suggest.

The cause is that a CText is the only place where the header can store a text, and that object exists only between run and clear. The header needs somewhere to keep a text while there is no control. Title and hint need exactly the same treatment, and today they already duplicate the null check, the creation and the removal. Two more string fields with matching branches in two getters, two setters and run would double that repetition.

So I put the control and its waiting text together in a small private nested class, CHeaderText, and give the header one instance for the title and one for the hint. Its _text property uses the control when there is one and the waiting string otherwise. Its run method creates the control and hands the waiting text over, and its clear method removes the control. The outer properties, run and clear then only delegate, and the two texts cannot drift apart in behaviour.

One alternative is to write the assigned text into headerData before run. I reject that because the header does not own this object. Callers pass in a default header data object that is probably shared between several popups, so one popup's title could turn up in another. Creating the controls early is no option either, because CText.create needs the parent canvas, and the header only receives that in run.

The waiting text goes to the control through CText._text, after CText.create has returned. This is the same path that an assignment after run takes. It matters because callers pass strings such as "#1-13_channel_caption", which look like translation keys, and _text is probably where they are resolved. By using the same setter, I get the same result for an early and a late assignment without needing to know how CText treats such strings.

Take a new header where _title is set to "#1-13_channel_caption" and run follows. Under the present lines myTitle is null at the assignment, so the string is lost, and run creates the title from headerData.myTitleData alone. Under the new lines the string is stored in myWaitingText, and reading _title before run returns "#1-13_channel_caption". When run is called, the title control is created from the same data and then receives that string.

The second case is reuse. Suppose run is called, _hint is set to "A", clear is called, and run is called again. Today the second run creates a fresh hint from headerData.myHintData, and "A" is gone. That stays so, because "A" went straight to the control and was never a waiting text. If "B" is assigned between clear and the second run, it is dropped today and will be shown by that run. A third run after another clear is back to the header data, because the waiting text is used only once.

Null needs a decision. Between run and clear, a null assignment goes to the control exactly as it does now. Without a control, null means that nothing is waiting, so run leaves the text from the header data in place, and assigning null also withdraws an earlier waiting text. The getter returns null in that state, where it throws today. I do not try to return the text from the header data there, because the header would have to look inside CTextData for it.

The outer clear currently tests parentCanvas before it looks at the two controls. Each control's own null check already covers a clear without a previous run, so the parentCanvas field loses its only purpose, and run can pass its parameter on directly. I let clear keep a waiting text, since its job is to remove controls. A precautionary clear before run should not discard a title that has just been assigned.

Some behaviour I leave alone on purpose. headerData is still read in run and not in the constructor, so a header built with null data fails at the same point as before. Calling run twice without clear still replaces the references without removing the first pair of controls, which is a separate question. In CHeaderText.run I pass the waiting text through the _text property and not directly to myControl. If CText.create ever returned null, the text would simply go on waiting instead of causing an exception.

Tests should pin down the order of calls. A text set before run must be readable at once and must be on the control after run, for title and hint separately, so that a mix-up between the two would show. A text set between run and clear must not survive into the next run, while one set after clear must appear in exactly one run. Clear on a fresh header must still do nothing. What remains to check is whether any popup assigns a text after clear and then runs the same header again, because that text will now become visible.

@@ -2,7 +2,7 @@
  * Builds a popup header with a title and a hint text. CAlphaPopupHeaderData reads both text
  * descriptions from the title and hint children of one XML element. CAlphaPopupHeader creates the
  * two text controls from them in run, lets callers change their texts, and removes them again in
- * clear.
+ * clear. A text that is set while there are no controls is kept and shown by the next run.
  */
 using System.Xml;
 using System.Windows;
@@ -49,9 +49,50 @@
     public class CAlphaPopupHeader
     {
         private CAlphaPopupHeaderData headerData;
-        private CText myTitle;
-        private CText myHint;
-        private Canvas parentCanvas;
+        private readonly CHeaderText titleText = new CHeaderText();
+        private readonly CHeaderText hintText = new CHeaderText();
+
+        // One text of the header. While its control exists, reads and writes go to the control.
+        // Without a control the text waits here, and the next run hands it over.
+        private class CHeaderText
+        {
+            private CText myControl;
+            private string myWaitingText;
+
+            public string _text
+            {
+                get {
+                    return (myControl != null) ? myControl._text : myWaitingText;
+                }
+
+                set {
+                    if (myControl != null) {
+                        myControl._text = value;
+                    } else {
+                        myWaitingText = value;
+                    }
+                }
+            }
+
+            public void run(CTextData data, Canvas parent)
+            {
+                myControl = CText.create(data, parent);
+                // A waiting text is used once; null leaves the text from the data in place.
+                string text = myWaitingText;
+                myWaitingText = null;
+                if (text != null) {
+                    _text = text;
+                }
+            }
+
+            public void clear()
+            {
+                if (myControl != null) {
+                    myControl.clear();
+                    myControl = null;
+                }
+            }
+        }
 
         public CAlphaPopupHeader(CAlphaPopupHeaderData data)
         {
@@ -61,53 +102,40 @@
         public string _title
         {
             internal get {
-                return myTitle._text;
+                return titleText._text;
             }
 
             set {
-                // Before run there is no control, so the new text is dropped; _hint behaves the
-                // same way.
-                if (myTitle != null) {
-                    myTitle._text = value;
-                }
+                // Without a control the new text waits for the next run; _hint behaves the same
+                // way.
+                titleText._text = value;
             }
         }
 
         public string _hint
         {
             internal get {
-                return myHint._text;
+                return hintText._text;
             }
 
             set {
-                if (myHint != null) {
-                    myHint._text = value;
-                }
+                hintText._text = value;
             }
         }
 
         // public methods ==========================================
         public void run(Canvas parent)
         {
-            parentCanvas = parent;
-            myTitle = CText.create(headerData.myTitleData, parentCanvas);
-            myHint = CText.create(headerData.myHintData, parentCanvas);
+            titleText.run(headerData.myTitleData, parent);
+            hintText.run(headerData.myHintData, parent);
         }
 
         public void clear()
         {
-            // Does nothing if run was never called; otherwise it removes both controls and sets
-            // them to null.
-            if (parentCanvas != null) {
-                if (myTitle != null) {
-                    myTitle.clear();
-                    myTitle = null;
-                }
-                if (myHint != null) {
-                    myHint.clear();
-                    myHint = null;
-                }
-            }
+            // Does nothing if run was never called; otherwise it removes both controls. A text
+            // that waits for the next run is kept.
+            titleText.clear();
+            hintText.clear();
         }
     }
 } // end of namespace
